The dialog for a stock-out plan category shows its detail lines in a grid, but it gives no way to look for a particular one. With a long list the user has to scroll and read every row to check whether a product code is already there, or to reach the line to be removed. Add a search to the dialog: type part of a value, press Enter or a button, and jump to the next matching line, continuing from the top after the last one. Ignore case, and say so when nothing matches. Adding, deleting and confirming must behave as before.

The dialog puts its detail lines in dgvDetail, which is docked to fill whatever space panel1 leaves. The grid does not accept new rows typed directly into it, and next to it there is a button labelled 删除明细 wired to btnDel_Click. Nothing in this setup helps a user reach a given line. The only tools are the scroll bar and the eye, which is fine for five lines and tiresome for eighty.

The need is therefore about navigation, not about data. The user knows a fragment of what the row displays and wants the grid to go there. Going there should make the found row the current one, because deletion probably works on the current or selected row, and a search that only coloured a row would leave the user to click it anyway.

I prefer jumping to filtering. A filter would hide rows, and I would then have to settle what confirming means while some lines are hidden. It would also have to go through bsDetail, whose filtering depends on the kind of list behind it, and a plain list does not support that. Moving the current cell leaves the rows and their order alone.

I search what the grid displays and not the properties of the bound objects. The column setup lives elsewhere and still has to be checked if anyone wants a search by one column only, so I do not want to guess a column name here. Reading the FormattedValue of each visible cell needs no such knowledge and matches what the user sees. The price is that a short number such as 5 can match a quantity as well as a code; a longer fragment resolves that, and pressing again moves on to the next match.

Invisible cells must be skipped for a harder reason than tidiness. The grid refuses a CurrentCell that sits in a hidden column and throws. If the grid has a hidden key column, which is quite possible with bound objects, a match there would end in an exception and would puzzle the user even without one. Checking Visible before comparing avoids both.

The scan starts one row after the current one and takes as many steps as there are rows, wrapping with a remainder. Take three rows with codes A-100, B-200 and A-150, the first one current, no other column containing the fragment, and the search text a-1. Today there is nowhere to type that text, so the user reads down the list. With the search, step one looks at B-200 and rejects it, step two reaches A-150 and makes it current. Pressing again starts from index 2, wraps to index 0 and lands on A-100.

If only one row matches, the last step comes back to the row the user is already on, so it is found again and not reported as missing. When no cell is current, CurrentCellAddress.Y is -1, and adding the first step gives index 0, so the scan covers the grid from the top without a special case. With no rows at all the loop body never runs, which also keeps the remainder from dividing by zero, and the user gets the same message as for a failed search.

For a fragment such as C-9 that appears nowhere, the loop finishes, 未找到 appears beside the button and the current cell stays put. I use a label and not a message box because repeated searching is a quick rhythm, and a box that needs dismissing breaks it. The label is cleared at the start of every search, so an old message never sits beside a new hit. Blank input clears it too and does nothing else.

Case is ignored with an ordinal comparison, since product codes are identifiers and should not follow culture rules. The typed text is trimmed, because a pasted code often brings a space along. Convert.ToString turns a null display value into an empty string, so an empty remark simply fails to match.

For placement I use a second panel docked to the bottom, holding a caption, the input, the button and the result label. Squeezing them in among the existing entry fields would crowd those and could suggest that the search text belongs to the line being added. The new panel joins the form after dgvDetail and panel1; docking is worked out from the end of the collection, so both panels take their edges before the grid fills the remainder. The panel is 40 high, and I raise the client height from 380 to 420 so that the grid keeps the room it has now.

Enter in the search box has to trigger the same search, so the key handler calls the button handler and suppresses the key press, which avoids the warning beep of a single-line text box. It sits on that box alone, and I leave AcceptButton unset here, because a form-wide default would change what Enter does in the other fields. Should the other half of the class set an AcceptButton, Enter would go to that button first, so that is worth a look.

The two handlers and the small cell lookup sit next to InitializeComponent and not inside it, since that method should stay pure setup. They touch only the grid and the new controls. The constructor still takes a category and a flag, so the management form that opens the dialog compiles unchanged. A test also fills this dialog through a helper; that probably addresses controls by name, and no existing name changes.

A test should show the dialog with a few lines and pin these points: a fragment in a different case makes the next matching row current, a second search moves on and wraps, a missing fragment sets the message and leaves the current cell where it is, and a later hit clears that message. A hidden column holding the fragment should not throw. The grid needs to be really bound in that test, so the form should be shown and not merely constructed.

@@ -11,6 +11,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void btnFind_Click(object sender, System.EventArgs e)
+        {
+            this.lblFindResult.Text = "";
+            string key = this.txtFind.Text.Trim();
+            if (key.Length == 0)
+            {
+                return;
+            }
+            int rowCount = this.dgvDetail.Rows.Count;
+            int current = this.dgvDetail.CurrentCellAddress.Y;
+            for (int step = 1; step <= rowCount; step++)
+            {
+                System.Windows.Forms.DataGridViewCell cell = FindDetailCell(this.dgvDetail.Rows[(current + step) % rowCount], key);
+                if (cell != null)
+                {
+                    this.dgvDetail.CurrentCell = cell;
+                    return;
+                }
+            }
+            this.lblFindResult.Text = "未找到";
+        }
+
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.btnFind_Click(sender, e);
+            }
+        }
+
+        private static System.Windows.Forms.DataGridViewCell FindDetailCell(System.Windows.Forms.DataGridViewRow row, string key)
+        {
+            foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible && System.Convert.ToString(cell.FormattedValue).IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return cell;
+                }
+            }
+            return null;
         }
 
         private void InitializeComponent()
@@ -30,7 +73,13 @@
             this.btnDel = new System.Windows.Forms.Button();
             this.dgvDetail = new System.Windows.Forms.DataGridView();
             this.bsDetail = new System.Windows.Forms.BindingSource(this.components);
+            this.panel2 = new System.Windows.Forms.Panel();
+            this.label5 = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
+            this.lblFindResult = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsDetail)).BeginInit();
             this.SuspendLayout();
@@ -94,15 +143,40 @@
             this.btnDel.Text = "删除明细";
             this.btnDel.UseVisualStyleBackColor = true;
             this.btnDel.Click += new System.EventHandler(this.btnDel_Click);
+            this.panel2.Controls.Add(this.label5);
+            this.panel2.Controls.Add(this.txtFind);
+            this.panel2.Controls.Add(this.btnFind);
+            this.panel2.Controls.Add(this.lblFindResult);
+            this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel2.Name = "panel2";
+            this.panel2.Size = new System.Drawing.Size(600, 40);
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(12, 13);
+            this.label5.Name = "label5";
+            this.label5.Text = "查找";
+            this.txtFind.Location = new System.Drawing.Point(50, 9);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(220, 23);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            this.btnFind.Location = new System.Drawing.Point(278, 7);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(90, 27);
+            this.btnFind.Text = "查找下一个";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            this.lblFindResult.AutoSize = true;
+            this.lblFindResult.Location = new System.Drawing.Point(376, 13);
+            this.lblFindResult.Name = "lblFindResult";
             this.dgvDetail.AllowUserToAddRows = false;
             this.dgvDetail.AllowUserToDeleteRows = false;
             this.dgvDetail.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvDetail.BackgroundColor = System.Drawing.Color.White;
             this.dgvDetail.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvDetail.Name = "dgvDetail";
-            this.ClientSize = new System.Drawing.Size(600, 380);
+            this.ClientSize = new System.Drawing.Size(600, 420);
             this.Controls.Add(this.dgvDetail);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panel2);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmStockOutPlanCatInfo";
@@ -110,6 +184,8 @@
             this.Text = "出库计划分类及明细";
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDetail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsDetail)).EndInit();
             this.ResumeLayout(false);
@@ -129,5 +205,10 @@
         private System.Windows.Forms.Button btnDel;
         private System.Windows.Forms.DataGridView dgvDetail;
         private System.Windows.Forms.BindingSource bsDetail;
+        private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFind;
+        private System.Windows.Forms.Label lblFindResult;
     }
 }
